The hardware monitor summary only lists system fans that have a fan control text. A fan the sensors detect but no control text names never shows up. When the config and text counts differ, or there are no configs at all, the summary has no system fans even though the readings are there. Callers need an opt-in way to have every detected non-CPU fan reported, configured ones first. Existing calls must behave exactly as today. Callers turn this on with a new trailing argument, includeUndeclaredFans, which defaults to false.

Today `To` builds `SystemFan` only from `GenerateSystemFan`. That method pairs configs and control texts by position and produces one entry per non-CPU control text. It returns an empty list when there are no configs or when the config and text counts differ. The summary therefore reflects only what the fan control texts declare. A fan header that the sensor collection reports, but that no text names, never reaches the summary. A setup whose configs and texts are out of step gives an empty `SystemFan` even when perfectly good fan readings are sitting in `sourceHardwareMonitoredDatas`.

The file already holds the pieces for walking detected fans. `RetrieveFanHardwareMonitorWithoutCPU` copies every non-blank, non-CPU fan reading. `RetrieveTemperatureHardwareMonitor` copies every titled temperature reading. `GenerateSystemFanEx` shows how a detected fan can be tied back to its control text through `FindSensorData.IndexOf(v.Title, sourceFanControlTexts)`. `GenerateSystemFanEx` is not the answer on its own, though. It drops any fan whose title has no matching text, which is exactly the fan I want to keep. It also returns nothing when there are no temperature readings at all, which would hide fans whose speed is known.

I do not want to change what existing callers get. The two known calls of `To` pass eight arguments and assert it returns true. They may well depend on `SystemFan` being empty on a count mismatch. So the new behaviour is opt-in through a trailing optional parameter, `bool includeUndeclaredFans = false`, placed after the `ref` destination. C# allows an optional value parameter after a ref one, so every current call compiles and binds unchanged. With the default, the code path is identical to today's.

When the flag is set, `To` calls a new `GenerateUndeclaredSystemFan` after `GenerateSystemFan` has filled the list. It works on the same `aCurrentSystemFanSensorDatas`. Unlike its siblings it does not clear the list, because its whole point is to append after the configured entries. It builds the non-CPU fan snapshot and the temperature snapshot with the existing Retrieve helpers. Then, for each detected fan whose title is not already the `Name` of an entry, it adds a new entry. The entry takes the reading's title as name and its speed when positive, matching the positive check used for fan speeds elsewhere. Because each appended entry goes into the same list that is checked, two readings with the same title collapse to the first one. The configured entries always come first and keep their order, and appended ones follow in reading order.

The "already named" check is a small `IndexOfFanName` helper. It compares titles with `String.Compare(..., true, CultureInfo.InvariantCulture)`, the same case-insensitive, locale-independent comparison the file already uses for the CPU exclusion. I chose case-insensitive deliberately. Suppose a control text says "Sys_Fan1" and the reading says "SYS_FAN1". The configured entry already represents that fan, even if `FindData.IndexOf` probably did not match it for the speed. Appending a second entry would double-count a declared header. A blank name or a null list returns -1. The titles coming out of the fan filter are never blank, so that guard only protects the helper itself.

For temperature, an undeclared fan still deserves one when a control text does name it. That happens precisely in the mismatch case, where `GenerateSystemFan` bailed out but the texts are present. The new method therefore looks the fan title up in the texts the way `GenerateSystemFanEx` does. When found, it records that text's temperature input name and value. When no text names the fan, the temperature stays at the object's defaults, because there is nothing to say which sensor feeds it. The texts list is guarded against null here. The existing path only reads `sourceFanControlTexts.Count` when there are configs, and the new path must not start throwing for a caller that passes no texts and no configs.

The temperature lookup is now needed in three places: the configured path, the detected-fan variant and the new method. I am pulling it into `ResolveFanTemperature`. That helper assigns the temperature name and searches with `FindData.IndexOf(SensorTypes.Temperature, fanSensorData.Temperature.Name, ref ...)`, exactly as `GenerateSystemFan` did, name first, then the lookup. It copies the value with `Convert.ToInt32` and no positive check. Its doc comment carries over the two facts that were stated at the old call site: the name is recorded even without a match, and -3.2 becomes -3. In `GenerateSystemFanEx` the old lookup used the text's title directly rather than the freshly assigned name. Those are the same string, so the variant behaves the same. Once the lookup lives in the helper, `nFoundIndex` is no longer used in either method, so its declarations go too rather than leaving assigned-but-unread locals.

Here is a concrete case. The readings are Fan "CPU" at 1500, Fan "SYS_FAN1" at 1250.4, Fan "SYS_FAN2" at 900 and Temperature "MB" at 38.6. There is one config and one text with control title "SYS_FAN1" and temperature input "MB". Today, and with the flag off, `SystemFan` holds one entry: SYS_FAN1 with Value 1250 and temperature MB at 39, since `Convert.ToInt32(38.6f)` rounds to 39. With the flag on, SYS_FAN1 is unchanged and a second entry follows for SYS_FAN2 with Value 900. That entry's temperature is left at its defaults because no text names SYS_FAN2. The CPU reading appears in neither list, since the fan filter excludes "CPU" in any case.

Now take the same readings with two configs but still one text. Today the counts differ, `GenerateSystemFan` returns an empty list and `SystemFan` is empty regardless of the flag's absence. With the flag on, both detected fans are appended. SYS_FAN1 gets 1250 and, provided `FindSensorData.IndexOf` matches the title against the text as it probably does, temperature MB at 39. SYS_FAN2 gets 900. So the mismatch no longer hides the fans when the caller asks for them.

Some edges need care. A reading titled "CPU_OPT" passes the CPU filter, as the existing filter documents, so with the flag on it appears as a system fan. That is consistent with how the filter already treats it. A detected fan at 0 or a negative speed is still listed, but its Value stays at the default, mirroring `GenerateSystemFanEx`. An empty sensor collection, or one with no non-CPU fans, appends nothing. Unlike `GenerateSystemFanEx`, the absence of temperature readings does not stop the walk: the temperature snapshot is simply empty and every lookup misses.

A few comments become false and need mending. The header paragraph gains a sentence about the optional detected-fan pass and the shared temperature helper. The doc on `To` describes the new parameter. The comment after `GenerateSystemFan` in `To` currently says an early stop leaves `SystemFan` cleared. That is now true only without the flag, so it is reworded and the new call is placed before it with its own explanation.

I considered making the detected-fan behaviour the default, or folding it into `GenerateSystemFan`. Either would silently change what current callers receive in the mismatch case and when sensors report extra fans. I also considered wiring `GenerateSystemFanEx` into `To`. It would drop configured fans that are not currently detected and would drop undeclared ones, the opposite of the goal. Appending after the existing result keeps every current entry intact.

Tests should pin several things. With the flag omitted, the result must match today's exactly, including an empty `SystemFan` on a count mismatch. With the flag on, a declared fan is not duplicated even when its reading's title differs only in letter case. An undeclared fan is appended after the configured entries with the rounded positive speed. A zero-speed undeclared fan is still listed with the default Value. The mismatch case yields detected fans with temperatures resolved through their texts. Null texts with no configs do not throw.

@@ -7,7 +7,10 @@
  * fan entry is matched by title to a fan reading and to the temperature reading named as its
  * input. The Retrieve helpers filter the sensor collection into fresh copies that the generators
  * search, and GenerateSystemFanEx builds a similar list by walking the detected fans instead of
- * the configs.
+ * the configs. When the caller asks for it, To also appends one entry for every detected non-CPU
+ * fan reading that no configured entry already names, so fans without a control text, or fans
+ * left out because the configs and texts disagree, still reach the summary. All fan builders
+ * resolve a fan's temperature input through the same ResolveFanTemperature lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
         /// resetting the destination when the UUID is null, empty or whitespace. Otherwise it fills
         /// the destination and returns true; the sensor and list arguments are read without null
         /// checks.
+        /// When includeUndeclaredFans is false, which is the default, SystemFan holds only the
+        /// entries built from the control texts. When it is true, every detected non-CPU fan
+        /// reading whose title is not already the name of a configured entry, compared without
+        /// regard to letter case, is appended after the configured entries in reading order.
         /// </summary>
         public static bool To(string  sourceMotherboardUUID,
                               UInt32 sourceCpuLoadPercetage,
@@ -38,7 +45,8 @@
                               List<SmartFanControlConfig> sourceSmartFanControlConfigs,
                               List<Norrano.ConnectBot.Computer.Sensor.GenericFanText> sourceFanControlTexts,
                               List<Norrano.ConnectBot.Computer.Sensor.GenericProcessorSensorData> sourceVideoControllerSensorDatas,
-                              ref Norrano.ConnectBot.Computer.HardwareMonitorSummary destinationData)
+                              ref Norrano.ConnectBot.Computer.HardwareMonitorSummary destinationData,
+                              bool includeUndeclaredFans = false)
         {
             bool bResult = false;
             Norrano.ConnectBot.Computer.Sensor.GenericProcessorSensorData  aCurrentCpuSensorData = null;
@@ -104,8 +112,19 @@
                               sourceHardwareMonitoredDatas,
                               ref aCurrentSystemFanSensorDatas);
 
-            // If GenerateSystemFan stopped early, for example with no configs or with config and
-            // text counts that differ, the list is empty and SystemFan stays cleared.
+            // When includeUndeclaredFans is set, detected non-CPU fan readings that no configured
+            // entry names are appended after the configured entries. This also runs when
+            // GenerateSystemFan stopped early, for example with no configs or with config and text
+            // counts that differ, so the detected fans still reach the summary in that case.
+            if (includeUndeclaredFans)
+            {
+                GenerateUndeclaredSystemFan(sourceFanControlTexts,
+                                            sourceHardwareMonitoredDatas,
+                                            ref aCurrentSystemFanSensorDatas);
+            }
+
+            // Without includeUndeclaredFans, if GenerateSystemFan stopped early the list is empty
+            // and SystemFan stays cleared.
             foreach (Norrano.ConnectBot.Computer.Sensor.GenericFanSensorData aGenericFanSensorData in aCurrentSystemFanSensorDatas)
             {
                 destinationData.SystemFan.Add((Norrano.ConnectBot.Computer.Sensor.GenericFanSensorData)aGenericFanSensorData.Clone());
@@ -277,6 +296,129 @@
         }// RetrieveTemperatureHardwareMonitor
 
         /// <summary>
+        /// Records temperatureInputTitle as the fan's temperature name and, when a Temperature
+        /// reading of that title exists in temperatureDatas, copies its value. The name is recorded
+        /// even when no reading matches. The value is copied without a positive check, so a reading
+        /// of -3.2 becomes -3.
+        /// </summary>
+        private static void ResolveFanTemperature(Norrano.ConnectBot.Computer.Sensor.GenericFanSensorData fanSensorData,
+                                                  string temperatureInputTitle,
+                                                  ref HardwareMonitoredDataCollection temperatureDatas)
+        {
+            int nFoundIndex = -1;
+
+            fanSensorData.Temperature.Name = temperatureInputTitle;
+            nFoundIndex = Norrano.EnvironmentControl.Common.FindData.IndexOf(SensorTypes.Temperature, fanSensorData.Temperature.Name, ref temperatureDatas);
+            if (nFoundIndex >= 0)
+            {
+                fanSensorData.Temperature.Value = Convert.ToInt32(temperatureDatas[nFoundIndex].Value);
+            }
+        }// ResolveFanTemperature
+
+        /// <summary>
+        /// Returns the position of the first entry whose Name equals fanName, ignoring letter case
+        /// and using the invariant culture, or -1 when there is none. A null list or a blank name
+        /// also gives -1.
+        /// </summary>
+        private static int IndexOfFanName(string fanName,
+                                          List<Norrano.ConnectBot.Computer.Sensor.GenericFanSensorData> fanSensorDatas)
+        {
+            if (fanSensorDatas == null)
+            {
+                return -1;
+            }
+
+            if (String.IsNullOrEmpty(fanName) || String.IsNullOrWhiteSpace(fanName))
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < fanSensorDatas.Count; index++)
+            {
+                if (String.Compare(fanSensorDatas[index].Name, fanName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return index;
+                }
+            }// for
+
+            return -1;
+        }// IndexOfFanName
+
+        /// <summary>
+        /// Appends one entry for every detected non-CPU fan reading whose title is not already the
+        /// name of an entry in pCurrentSystemFanSensorDatas. The list is not cleared first, so the
+        /// entries already in it keep their place and order. Readings that repeat a title collapse
+        /// to the first one. The speed is set only when positive. When a control text names the
+        /// fan, its temperature input is resolved as in GenerateSystemFan; otherwise the
+        /// temperature keeps its default. Unlike GenerateSystemFanEx, a fan without a control text
+        /// or without any temperature readings is still listed.
+        /// </summary>
+        private static void GenerateUndeclaredSystemFan(List<Norrano.ConnectBot.Computer.Sensor.GenericFanText> sourceFanControlTexts,
+                                                        HardwareMonitoredDataCollection sourceHardwareMonitoredDatas,
+                                                        ref List<Norrano.ConnectBot.Computer.Sensor.GenericFanSensorData> pCurrentSystemFanSensorDatas)
+        {
+            HardwareMonitoredDataCollection aHwmSystemFanSensorDatas = null;
+            HardwareMonitoredDataCollection aHwmTemperatureSensorDatas = null;
+            int nFound = -1;
+
+            if (pCurrentSystemFanSensorDatas == null)
+            {
+                return;
+            }
+
+            if (sourceHardwareMonitoredDatas.Count == 0)
+            {
+                return;
+            }
+
+            aHwmSystemFanSensorDatas = new HardwareMonitoredDataCollection();
+            RetrieveFanHardwareMonitorWithoutCPU(sourceHardwareMonitoredDatas,
+                                                 ref aHwmSystemFanSensorDatas);
+
+            if (aHwmSystemFanSensorDatas.Count == 0)
+            { return; }
+
+            aHwmTemperatureSensorDatas = new HardwareMonitoredDataCollection();
+            RetrieveTemperatureHardwareMonitor(sourceHardwareMonitoredDatas,
+                                               ref aHwmTemperatureSensorDatas);
+
+            foreach (HardwareMonitoredData aSensorData in aHwmSystemFanSensorDatas)
+            {
+                Norrano.ConnectBot.Computer.Sensor.GenericFanSensorData aFanSensorData = null;
+
+                // A fan already named by a configured entry, or by an earlier detected reading,
+                // is not listed a second time.
+                if (IndexOfFanName(aSensorData.Title, pCurrentSystemFanSensorDatas) >= 0)
+                {
+                    continue;
+                }
+
+                aFanSensorData = new Norrano.ConnectBot.Computer.Sensor.GenericFanSensorData();
+                aFanSensorData.Name = aSensorData.Title;
+                if (aSensorData.Value > 0)
+                {
+                    aFanSensorData.Value = Convert.ToInt32(aSensorData.Value);
+                }
+
+                // A control text may still name this fan when GenerateSystemFan stopped early, so
+                // its temperature input is looked up the same way GenerateSystemFanEx does.
+                if ((sourceFanControlTexts != null) && (sourceFanControlTexts.Count > 0))
+                {
+                    nFound = Norrano.ConnectBot.Computer.Sensor.FindSensorData.IndexOf(aSensorData.Title, sourceFanControlTexts);
+                    if (nFound != -1)
+                    {
+                        ResolveFanTemperature(aFanSensorData,
+                                              sourceFanControlTexts[nFound].TemperatureInputTitle,
+                                              ref aHwmTemperatureSensorDatas);
+                    }
+                }
+
+                pCurrentSystemFanSensorDatas.Add(aFanSensorData);
+            }// foreach
+
+        }// GenerateUndeclaredSystemFan
+
+        /// <summary>
         /// Pairs configs and control texts by position. The configs are only used for their count,
         /// while the text at each index supplies the fan name and the temperature input name. The
         /// method returns an empty list when there are no configs or when the two counts differ.
@@ -290,7 +432,6 @@
             HardwareMonitoredDataCollection aHwmSystemFanSensorDatas = null;
             HardwareMonitoredDataCollection aHwmTemperatureSensorDatas = null;
             int nFound = -1;
-            int nFoundIndex = -1;
             if (pCurrentSystemFanSensorDatas == null)
             {
                 return;
@@ -348,14 +489,11 @@
                        aFanSensorData.Value =Convert.ToInt32(aHwmSystemFanSensorDatas[nFound].Value);
                    }
                }
-               // The temperature name is recorded even when no reading matches. The value is
-               // copied without a positive check, so a reading of -3.2 becomes -3.
-               aFanSensorData.Temperature.Name = sourceFanControlTexts[index].TemperatureInputTitle;
-               nFoundIndex = Norrano.EnvironmentControl.Common.FindData.IndexOf(SensorTypes.Temperature, aFanSensorData.Temperature.Name, ref aHwmTemperatureSensorDatas);
-               if (nFoundIndex >= 0)
-               {
-                   aFanSensorData.Temperature.Value = Convert.ToInt32(aHwmTemperatureSensorDatas[nFoundIndex].Value);
-               }
+               // The temperature name is recorded even when no reading matches, and the value is
+               // copied without a positive check; see ResolveFanTemperature.
+               ResolveFanTemperature(aFanSensorData,
+                                     sourceFanControlTexts[index].TemperatureInputTitle,
+                                     ref aHwmTemperatureSensorDatas);
 
                // The entry is added whether or not either lookup succeeded, so the output holds
                // exactly one entry per non-CPU control text.
@@ -380,7 +518,6 @@
             HardwareMonitoredDataCollection aHwmSystemFanSensorDatas = null;
             HardwareMonitoredDataCollection aHwmTemperatureSensorDatas = null;
             int nFound = -1;
-            int nFoundIndex = -1;
             if (pCurrentSystemFanSensorDatas == null)
             {
                 return;
@@ -426,12 +563,9 @@
                 nFound = Norrano.ConnectBot.Computer.Sensor.FindSensorData.IndexOf(v.Title, sourceFanControlTexts);
                 if (nFound != -1)
                 {
-                    aFanSensorData.Temperature.Name = sourceFanControlTexts[nFound].TemperatureInputTitle;
-                    nFoundIndex = Norrano.EnvironmentControl.Common.FindData.IndexOf(SensorTypes.Temperature, sourceFanControlTexts[nFound].TemperatureInputTitle, ref aHwmTemperatureSensorDatas);
-                    if (nFoundIndex >= 0)
-                    {
-                        aFanSensorData.Temperature.Value = Convert.ToInt32(aHwmTemperatureSensorDatas[nFoundIndex].Value);
-                    }
+                    ResolveFanTemperature(aFanSensorData,
+                                          sourceFanControlTexts[nFound].TemperatureInputTitle,
+                                          ref aHwmTemperatureSensorDatas);
 
                     // A fan whose title has no matching control text is dropped, even though its
                     // speed has already been read.
